Unit tests can wrap a membership provider only if they already have one. The accessor cannot produce a fresh target, so each test has to build the provider, wrap it and configure it by hand. Tests should be able to ask the accessor for a new wrapped provider, either untouched or already initialized from a name and settings, and a settings collection should be reusable across several providers.

The accessor offers two ways in today: the constructor, which takes a ready PrivateObject, and AttachShadow, which takes an existing object and pairs it with m_privateType. Both assume the caller already has the target. A test that wants isolated state must construct the provider elsewhere first, even though the accessor already holds the resolved type. AttachShadow also shares state with every other holder of the object, which is wrong for a test that needs a clean start.

I want two factories beside AttachShadow. CreateShadow takes nothing and hands PrivateObject the type from m_privateType.ReferencedType with an empty argument array, so the instance comes from the target's parameterless constructor. I reuse m_privateType rather than repeat the assembly and class names as strings, because a rename would then have to be followed in two places. CreateInitializedShadow starts from CreateShadow and then calls Initialize with a name and a settings collection. Keeping them separate lets a test look at a provider before initialization as well as after it. AttachShadow keeps its meaning, since wrapping an existing object is still a valid need.

The settings collection needs some care. Providers in this family commonly remove entries from the config they are given while they read it, and this one probably does the same, at least through its base class. If the factory passed the caller's own collection, a second provider built from it could see fewer settings than the first. I therefore pass a NameValueCollection copy. The copy constructor rejects null, so a null config goes through as null and the target decides how to treat it; a test of that case still reaches the provider's own handling.

Take a provider p. AttachShadow(p) gives an accessor bound to p now and will keep doing so, and nothing at present returns an accessor around a new instance without p. With the change, two calls to CreateShadow() give accessors around two different providers. For CreateInitializedShadow("Test", config), where config holds the single entry description = "demo", Initialize receives a separate collection with that entry. Even if the target removes it, config still has a Count of 1 and can serve the next call. With config null, Initialize receives "Test" and null.

The header comment also has to follow, because it says a PrivateObject is either passed to the constructor or built by AttachShadow, and it claims that every method fills the arrays a and b. The factories do not, so I narrow that sentence to the wrapper methods. Tests should pin down that two created accessors have distinct targets, that the caller's collection is unchanged after initialization, and that a null config reaches the target. One thing still has to be checked: that the provider has a parameterless constructor. It probably does, since ASP.NET creates configured providers that way.

@@ -1,8 +1,9 @@
 /*
  * Lets unit tests call the non-public members of a DortezaMembershipProvider instance by name,
  * using the MSTest PrivateObject and PrivateType helpers. The static constructor resolves the
- * target type once. Each accessor instance wraps one PrivateObject, either passed to the
- * constructor or built by AttachShadow around an existing provider. Every method puts its
+ * target type once. Each accessor instance wraps one PrivateObject, which is passed to the
+ * constructor, built by AttachShadow around an existing provider, or built by CreateShadow or
+ * CreateInitializedShadow around a new provider. Every wrapper method puts its
  * parameter types into an array a and its arguments, in the same order, into b, then passes both
  * to m_privateObject.Invoke; Invoke picks the target overload by those types and returns the
  * result as object, which the wrapper casts. The two properties at the end read and write target
@@ -68,6 +69,30 @@
             return new DortezaMembershipProvider_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
         /// <summary>
+        /// Builds a new provider and wraps it, so no other code shares its state. Initialize has
+        /// not been called on it yet.
+        /// </summary>
+        public static DortezaMembershipProvider_Accessor CreateShadow() {
+            // The empty argument array selects the target's parameterless constructor.
+            return new DortezaMembershipProvider_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(m_privateType.ReferencedType, new object[0]));
+        }
+        /// <summary>
+        /// Builds a new provider, calls Initialize on it with the given name and settings, and
+        /// returns the accessor that wraps it. The caller's config is never modified, so one
+        /// collection can set up several providers.
+        /// </summary>
+        public static DortezaMembershipProvider_Accessor CreateInitializedShadow(string name, global::System.Collections.Specialized.NameValueCollection config) {
+            DortezaMembershipProvider_Accessor shadow = CreateShadow();
+            // A provider may remove entries from its config while reading them, so it gets a copy.
+            // A null config is passed on as null, which leaves its handling to the target.
+            global::System.Collections.Specialized.NameValueCollection settings = null;
+            if (config != null) {
+                settings = new global::System.Collections.Specialized.NameValueCollection(config);
+            }
+            shadow.Initialize(name, settings);
+            return shadow;
+        }
+        /// <summary>
         /// In every ShadowingAttribute here, the number after @ equals the parameter count of the
         /// wrapped member; here it is two.
         /// </summary>
